Several entity view model tests can pass while the behaviour they are named for is broken. A pick list that comes back empty satisfies the description check, the TIN test never supplies the birth date it mentions, the identity swap test is content with a person that listens to no identity at all, and the de-conflict text could be a fixed string. Tighten these tests, along with the name and related-entity ones, so each fails when its behaviour is missing. Every existing check must stay, and only the tests should change.

The fault here sits in the tests themselves. Each one states a behaviour in its name or comment, but the assertions accept results in which that behaviour is absent. A green run then says less than it seems to, and a regression in the view models could go unnoticed. I want each of these tests to depend on the thing it claims to check, without weakening anything it already asserts.

The clearest case is the loop over the four pick lists in the metadata test. It runs Assert.All over lists[name].Items, and Assert.All succeeds when there are no items to visit. If AccountType came back with an empty Items collection, the present loop would pass for that list, because no description is ever inspected. With Assert.NotEmpty in front of it, the same empty collection fails immediately. A list with one well-described item passes under both.

I considered pinning exact counts for those four lists instead. I have no stated figure for them in the loop, and a guessed number would be a worse test than none. Requiring at least one item is enough to stop the description check from being vacuous, and it does not turn every new account type into a test failure.

The name test has a subtler hole. It edits FirstName and LastName, then counts two DisplayDescription notifications, while its comment expects one per edit. A total cannot tell how the two are divided: zero for FirstName and two for LastName gives the same 2 as one each. Checking for a single notification directly after FirstName is set separates them. In the uneven example the new check finds none and fails, whereas the existing total is satisfied.

That test also only sees the name being filled in for the first time. A text that is composed once and then kept would show "Lee, Ann" and pass. A further change of LastName to "Day" has to give "Day, Ann" and bring the count to three. The expected text follows the pattern the comment already describes: last name, comma, first name.

For the related entities, the person has one related person and one related business, in that order. An implementation that sorted by position, first one here and second one there, would meet both assertions. A second related person arriving after the business breaks that coincidence, since Persons must then hold toPerson and toOtherPerson while Businesses still holds only toBusiness. I compare Persons in the order of adding, which is probably what a filter over RelatedEntities yields.

I keep the two existing assertions on those lists where they are and put the third relationship after them. The lists are therefore read once, changed, and read again. That also covers a list that is worked out on first access and never refreshed, which a single read at the end would not expose.

The TIN test is called Person_TinIsShownGroupedAfterTheBirthDate, yet it gives the person no birth date. A detail text that left the birth date out altogether and ended in ": 123-45-6789" would pass today. I set DobFuzzyDate.Year to "1980" and require that year in DetailDescription. Because the text must also end with the grouped TIN, and the TIN does not contain 1980, the year can only stand before it.

The birth year is set before the handler is attached, and that order matters. Editing the birth date probably raises DetailDescription as well, so setting it afterwards could satisfy the notification check without the TIN doing anything. With the year set first, whatever lands in raised comes from the TIN edit. I avoid asserting the full detail text, as its labels and separators are not part of what this test is about.

The same test checks the business text but not whether the business announces it, and it checks that the person raises TinDisplay without looking at the value. Both gaps close cheaply: a second list records the business, and the person's TinDisplay has to end with 123-45-6789. I expect the business to raise TinDisplay just as the person does, though that is an inference from the matching property and should be confirmed when the tests run.

The identity swap test edits the old identity and asserts that nothing is raised and the name is null. Both results also come from a person that never listens to any identity after a swap, or that simply lost its connection. Its companion has to show the positive side: after the swap, setting FirstName to "Bea" and LastName to "Day" on the new identity gives "Day, Bea" with two notifications.

I make that a separate test so the existing one keeps its narrow meaning. The new one starts by filling the first identity to "Lee, Ann", so the old name is really there to be left behind, and expects null once the fresh identity is in place. It then returns to the first identity and sets LastName to "Old", which must raise nothing and leave "Day, Bea" standing. I do not assert that the swap itself raises DisplayDescription, because the existing test says nothing about that.

The de-conflict test sets the flag to true and expects "De-conflict: TRUE". A detail text that was always that string, raised on every change, would pass. Setting the flag back to false must give "De-conflict: FALSE", which follows from the comment that the flag is written in upper case after the label. I clear the recorded names before that second change, since otherwise the notification from the first would satisfy the second check on its own.

The remaining risk is that one of the stricter checks uncovers a real defect in a view model. That would be the tests doing their job, and the remedy would belong in the view model and not in a softer assertion. The comment at the top says each test changes one property, which the name test already contradicts and these changes contradict further, so I correct its wording too. No new import is needed, as everything used comes from xUnit, LINQ and members the tests already touch.

@@ -1,7 +1,7 @@
 /*
  * Tests of the entity view models. Each test builds fresh instances with CreateWithDefaults and
- * changes one property. It then checks the derived display text, the property names raised through
- * PropertyChanged, or the validation errors from INotifyDataErrorInfo. Raised must be called
+ * changes one or more properties. It then checks the derived display text, the property names raised
+ * through PropertyChanged, or the validation errors from INotifyDataErrorInfo. Raised must be called
  * before the edit under test, because it records only events raised after its handler is attached.
  * No test shares state with another.
  */
@@ -51,12 +51,23 @@
             var raised = Raised(person);
 
             person.IdentityBase.FirstName = "Ann";
+
+            // The first edit is counted on its own. The total of 2 below would also be reached by
+            // one edit that fires twice and another that does not fire at all.
+            Assert.Single(raised, name => name == nameof(PersonViewModel.DisplayDescription));
+
             person.IdentityBase.LastName = "Lee";
 
             Assert.Equal("Lee, Ann", person.DisplayDescription);
             // One notification is expected per edit, one for FirstName and one for LastName. The
             // text is the last name, a comma, then the first name.
             Assert.Equal(2, raised.Count(name => name == nameof(PersonViewModel.DisplayDescription)));
+
+            // A name that is already complete must follow a later edit as well.
+            person.IdentityBase.LastName = "Day";
+
+            Assert.Equal("Day, Ann", person.DisplayDescription);
+            Assert.Equal(3, raised.Count(name => name == nameof(PersonViewModel.DisplayDescription)));
         }
 
         [Fact]
@@ -76,6 +87,9 @@
             Assert.Contains(lists["ActionItemPriority"].Items, item => item.ProgrammaticId == "High");
             foreach (string name in new[] { "AccountSubType", "AccountType", "EntityIdentifierType", "GpsTrackerType" })
             {
+                // Assert.All accepts a list without items, so an unseeded list has to fail here.
+                Assert.NotEmpty(lists[name].Items);
+
                 // Every item in these four lists needs a description that is not empty and does
                 // not start with "resource". The item's ProgrammaticId is passed as the failure
                 // message, so a failing item can be named.
@@ -98,6 +112,14 @@
 
             Assert.Equal(new[] { toPerson }, person.Persons);
             Assert.Equal(new[] { toBusiness }, person.Businesses);
+
+            // A second person is added after the business. Lists that went by the position of the
+            // relationship instead of the type of Object2 would pass above and fail here.
+            var toOtherPerson = new QualifiedRelationshipViewModel<IEntity, IEntity, ICollection<IQualifier>> { Object1 = person, Object2 = PersonViewModel.CreateWithDefaults() };
+            person.RelatedEntities.Add(toOtherPerson);
+
+            Assert.Equal(new[] { toPerson, toOtherPerson }, person.Persons);
+            Assert.Equal(new[] { toBusiness }, person.Businesses);
         }
 
         // ---- Validation ----
@@ -122,7 +144,11 @@
         {
             var person = PersonViewModel.CreateWithDefaults();
             var business = BusinessViewModel.CreateWithDefaults();
-            var raised = Raised(person);
+            // The birth date is set before subscribing, so the list captures only what the edit of
+            // the TIN raises.
+            person.DobFuzzyDate.Year = "1980";
+            var raised = Raised(person);
+            var businessRaised = Raised(business);
 
             // Nine bare digits: the person groups them 3-2-4 and the business groups them 2-7.
             person.Tin = "123456789";
@@ -131,9 +157,13 @@
             // EndsWith is used because the detail text has other content before the ": " that
             // leads into the TIN.
             Assert.EndsWith(": 123-45-6789", person.DetailDescription);
+            // The TIN ends the text, so a birth year found in it can only stand before the TIN.
+            Assert.Contains("1980", person.DetailDescription);
+            Assert.EndsWith("123-45-6789", person.TinDisplay);
             Assert.EndsWith(": 12-3456789", business.TinDisplay);
             Assert.Contains(nameof(PersonViewModel.DetailDescription), raised);
             Assert.Contains(nameof(PersonViewModel.TinDisplay), raised);
+            Assert.Contains(nameof(BusinessViewModel.TinDisplay), businessRaised);
         }
 
         // ---- Change notifications ----
@@ -156,6 +186,37 @@
             Assert.Null(person.DisplayDescription);
         }
 
+        // The counterpart of the test above: a person that listens to no identity at all after the
+        // swap would pass there and must fail here.
+        [Fact]
+        public void Person_ReplacementIdentityRefreshesTheName()
+        {
+            var person = PersonViewModel.CreateWithDefaults();
+            var first = person.IdentityBase;
+            var second = IdentityBaseViewModel.CreateWithDefaults();
+            first.FirstName = "Ann";
+            first.LastName = "Lee";
+            Assert.Equal("Lee, Ann", person.DisplayDescription);
+
+            // The name of the first identity must not outlive the swap.
+            person.IdentityBase = second;
+            Assert.Null(person.DisplayDescription);
+
+            var raised = Raised(person);
+            second.FirstName = "Bea";
+            second.LastName = "Day";
+
+            Assert.Equal("Day, Bea", person.DisplayDescription);
+            Assert.Equal(2, raised.Count(name => name == nameof(PersonViewModel.DisplayDescription)));
+
+            // The first identity stays disconnected now that the second one has supplied a name.
+            raised.Clear();
+            first.LastName = "Old";
+
+            Assert.Empty(raised);
+            Assert.Equal("Day, Bea", person.DisplayDescription);
+        }
+
         [Fact]
         public void Person_EditInsideTheBirthDateRefreshesTheTimeline()
         {
@@ -183,6 +244,14 @@
             // The flag is written in upper case after the label.
             Assert.Equal("De-conflict: TRUE", type.DetailDescription);
             Assert.Contains(nameof(EntityTypeViewModel.DetailDescription), raised);
+
+            // The flag is switched back, because a fixed text would satisfy the checks above. The
+            // list is cleared first so that only the second edit can fill it.
+            raised.Clear();
+            type.DeConflict = false;
+
+            Assert.Equal("De-conflict: FALSE", type.DetailDescription);
+            Assert.Contains(nameof(EntityTypeViewModel.DetailDescription), raised);
         }
 
         [Fact]
